The rows shown in the share grid and the job grid are plain value holders. When a job's status, status text or tooltip changes, or a share's path changes, the row gives no sign of it, so a bound list cannot redraw the row and the grid shows old text until it is refilled or repainted. The rows should announce changes to these values in the standard way data binding understands, and only when the value really differs. The grids must keep the same columns in the same order, and existing code that fills rows must work unchanged.

The two classes that matter here are the ones bound to grids. The comment on ShareInfo says the share grid binds ShareGuid and SharedPath, and the comment on JobGridViewInfo says the grid's column names are its property names. Both are built from automatic properties, so assigning to one stores the value and does nothing else. No event or interface tells a binding that a row it is displaying has changed.

That matters most for jobs, because a job row describes something that moves. StatusText, TooltipText and Status are the values I expect to change while a job is on screen, whereas JobGuid, CreationTime, Path and Policy describe what the job is. For a share, SharedPath is the changing displayed value: the overview form assigns it from the path the server reports for the share's policies, so the path held locally can evidently be brought up to date from there.

Take a job row whose StatusText is "Queued" and assign "Running". Under the present lines the property holds "Running", but nobody is told, so a grid cell that has already been painted keeps "Queued" until something else makes it read the property again. With the new setter the same assignment stores "Running" and raises PropertyChanged with the name "StatusText". A BindingList containing that row turns this into an item-changed notification, and the grid can repaint that one row.

The standard contract for this is INotifyPropertyChanged, and both row classes need the same small piece of behaviour, so I put it in an abstract base called GridRowInfo. Its one helper, SetValue, compares the held value with the new one, returns if they are equal, and otherwise stores the new value and raises the event. Writing the event and the comparison out in both classes would only give two copies that could drift apart.

The alternative is to leave the rows alone and have the forms reset their bindings after every refresh. That works in a crude way, but it makes the grid reread everything for one changed status, and every place that touches a row has to remember to do it. Putting the notification in the row means the assignment itself is enough, provided the list it sits in listens to its items.

I do not convert every property. The identifying and descriptive values stay automatic, because giving them backing fields would add a lot of text for notifications that should probably never fire after a row is filled. The risk is that somebody later reassigns Path on a displayed row and expects a repaint. The class comments therefore say which values are announced, so the limit is written down where the next reader will look.

The column set needs care, since job grid columns are named after the properties. The base class declares an event and a protected method but no public property, so automatic column generation finds nothing extra. The backing fields are private and do not count either. I keep the declaration order exactly as it is: StatusText still follows JobGuid, and Status still follows TooltipText, so a grid that generates its columns should show them as before.

Skipping equal values is more than tidiness. If a periodic refresh writes the same status back into every row, raising each time would repaint the whole grid for nothing and perhaps make it flicker. Assigning "Running" to a row that already holds "Running" therefore raises no event. EqualityComparer<T>.Default handles null strings, so moving from null to "Running" notifies, and null to null does not. It also serves JobStatus without a separate overload.

The three job values are announced one by one. If code sets Status first and StatusText second, a listener acting on the first event sees the new status beside the old text for a moment. For a grid that is harmless, because the second event follows at once and the row settles on the final values. Batching them would need a separate update call that existing code does not make, so I leave it at one event per property.

Threading is the point that still has to be checked in the callers. The event is raised on whichever thread makes the assignment. Setting a property from a background thread has no side effect on the grid today, but once a listening list is bound, the same assignment could reach the grid from the wrong thread. Rows that are filled before they are bound are safe, since nobody has subscribed. Code that updates displayed rows should do so on the UI thread, and I note that in the base class comment.

Existing users should be unaffected at the source level. Each property keeps its name, type and public getter and setter, so plain assignments such as the one to SharedPath compile as before, as do object initialisers. Both classes keep their implicit parameterless constructors. The helper uses CallerMemberName, so the event name always matches the property being set and cannot go stale through a mistyped string, which matters because a binding would silently ignore an unknown name.

A test should subscribe to a JobGridViewInfo, set StatusText, TooltipText and Status to new values, and expect exactly one event for each with the matching name. Repeating the assignments should yield none. The same pair of checks belongs on SharedPath. Another test should place a row in a BindingList, change its status and expect an item-changed notification for that row's index. Last, it should pin the public property names of JobGridViewInfo in their present order, so that the base class never leaks a column into the grid.

@@ -1,9 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AuthHelper;
 
 namespace ClientAppGUI
 {
+    /// <summary>
+    /// Base of the rows the grids bind to: tells a bound list when a value of the row changes.
+    /// It has no public property, as a grid would show that as a column. The event is raised on the
+    /// thread that sets the value, so set the values of a displayed row on the UI thread.
+    /// </summary>
+    public abstract class GridRowInfo : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field holds that value already.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>
     /// A row of the Servers table. ServerAddress is the address as typed ("host:port"); the worker
     /// qualifies it to the REST API's URL on its own copy.
@@ -16,13 +42,21 @@
     }
 
     /// <summary>
-    /// A row of the Shares table; the share grid binds ShareGuid and SharedPath.
+    /// A row of the Shares table; the share grid binds ShareGuid and SharedPath. A change of
+    /// SharedPath is announced to the grid; the other values are fixed once the row is filled.
     /// </summary>
-    public class ShareInfo
+    public class ShareInfo : GridRowInfo
     {
+        private string m_sharedPath;
+
         public string ShareGuid { get; set; }
         public string ServerName { get; set; }
-        public string SharedPath { get; set; }
+
+        public string SharedPath
+        {
+            get { return m_sharedPath; }
+            set { SetValue(ref m_sharedPath, value); }
+        }
     }
 
     /// <summary>
@@ -65,17 +99,39 @@
     }
 
     /// <summary>
-    /// A row of the job grid; the column names are these property names.
+    /// A row of the job grid; the column names are these property names. Changes of StatusText,
+    /// TooltipText and Status are announced to the grid; the other values are fixed once the row
+    /// is filled.
     /// </summary>
-    public class JobGridViewInfo
+    public class JobGridViewInfo : GridRowInfo
     {
+        private string m_statusText;
+        private string m_tooltipText;
+        private JobStatus m_status;
+
         public string JobGuid { get; set; }
-        public string StatusText { get; set; }
+
+        public string StatusText
+        {
+            get { return m_statusText; }
+            set { SetValue(ref m_statusText, value); }
+        }
+
         public DateTime CreationTime { get; set; }
         public string Path { get; set; }
         public string Policy { get; set; }
-        public string TooltipText { get; set; }
-        public JobStatus Status { get; set; }
+
+        public string TooltipText
+        {
+            get { return m_tooltipText; }
+            set { SetValue(ref m_tooltipText, value); }
+        }
+
+        public JobStatus Status
+        {
+            get { return m_status; }
+            set { SetValue(ref m_status, value); }
+        }
     }
 
     /// <summary>
